Once the secondary button group on the map's corner menu is open, it stays over the map until the player presses the menu button again. We want an option, set per panel in the inspector as a number of seconds, that makes an open group slide shut by itself after that long unused. Pressing the rate button while the group waits should count as use and restart the wait. An automatic close should be silent, since nobody pressed anything. Leave the option off by default, so existing maps behave exactly as they do now.

The show coroutine slides the group to local Y 0, sets menuAction to HideSecooundMenu and ends. From then on nothing in the menu's own toggle moves the group except another press that runs menuAction. A player who opens the menu, looks at it and goes back to the map therefore keeps the buttons on top of the map for as long as they do not think to close them. What is missing is a second trigger for the hide slide, driven by time.

The natural moment to begin counting is the end of the show coroutine, right after menuAction becomes HideSecooundMenu. At that point the group is fully shown and the toggle is ready to close it, so the wait never overlaps the opening slide. The delay is a serialized float, autoHideDelay, with 0 as its default, and a wait only starts when the value is above zero. A negative value typed by mistake means the same as 0. I know the map tests create this component with a plain AddComponent call; they get the default and so no wait at all.

I could put a WaitForSeconds straight into the show coroutine, but then a manual close would leave that wait running. If the player closed the group and reopened it quickly, the old wait would fire early against the new opening. Keeping the Coroutine handle in autoHideWait lets me cancel it, and HideSecooundMenu does that before it starts the slide. Counting in an Update method is another possibility, but PanelBase may well have its own per-frame logic, which I would have to check first, and this class already does its timed work in coroutines.

The hide coroutine is the right thing to reuse, because it clears menuAction, slides to 300 and restores ShowSecoundMenu. Its one awkward part is that it always sends the "Closebtn" sound. That is feedback for a press, and hearing it out of nowhere would be odd, so I give the coroutine a playSound parameter. The menu button path passes true and sounds as it does today; the timed path passes false. The motion and the final state are the same for both.

The rate button needs a small addition as well. If the player presses it late in the wait, the group could slide away a moment later, although they have just used the menu. When a wait is pending, the handler starts it afresh, before opening the rating panel. The check on autoHideWait matters: without it, a press while the group is closed would start a wait and later run a pointless hide slide. The home button loads another scene, which probably takes this panel with it, so I leave it alone.

Take a delay of 5. The player presses the menu button at time 0 and the slide ends at about 0.3 seconds. Under the present lines the group then sits at Y 0 indefinitely. With the new lines it starts to slide at about 5.3 seconds and rests at 300 by about 5.6, with no sound, and the next press opens it again. If the rate button is pressed at 3 seconds, the closing slide starts at about 8 instead. With the delay at 0, the group stays at Y 0 in both versions.

The close race is worth thinking through. If a press arrives just before the wait ends, HideSecooundMenu stops the wait, so only one slide runs. If the wait ends first, it clears its own handle and starts the hide coroutine, whose first step sets menuAction to null at once, so a press in that same frame finds nothing to run. Both orders give a single hide. The wait uses scaled time, so pausing the game through the time scale also pauses the countdown, which seems right for a menu over a map.

A test should pin down four things: with the default the group is still at 0 well after opening; with a short delay it returns to 300 and sends no "Closebtn" message; closing by hand and reopening gives the full delay again; and a rate press during the wait postpones the close. The header comment describes the toggle as driven by clicks, so it gains a sentence on the timed close.

@@ -3,6 +3,8 @@
  * panel or load the home scene, while the menu button toggles a secondary button group. The toggle
  * lives in menuAction, which starts as ShowSecoundMenu; each show or hide coroutine clears it for
  * the 0.3 s slide, so clicks during the motion do nothing, then sets it to the opposite action.
+ * With autoHideDelay above zero, an open group also slides shut by itself, without a sound, after
+ * that many seconds; a click on the rate button restarts the wait.
  * InitPanelBtn runs from Start and fills every button field the handlers use.
  */
 using System.Collections;
@@ -19,6 +21,11 @@
 	UIBehaivour menuBtn;
     UnityAction menuAction;
     UIBehaivour secondMenuBtns;
+
+    // Seconds an open group waits before it slides shut by itself; 0 or less keeps it open.
+    [SerializeField] float autoHideDelay = 0f;
+    // The pending wait, or null when there is none.
+    Coroutine autoHideWait;
 
 	void Start () {
         InitPanelBtn();
@@ -42,6 +49,8 @@
     private void OnRateBtnClick()
     {
         SendMsg(new PlayAudioMsg("BtnSound", AudioPlayTag.None));
+        // The menu is in use, so a pending wait starts over.
+        if (autoHideWait != null) StartAutoHide();
         PanelBase.OpenPanel<RatePanel>("RateUsPanel_Why", PanelLayer.Tips);
     }
 
@@ -68,17 +77,39 @@
         // Local Y 0 is the shown position; the hide coroutine moves the group back to 300.
         yield return secondMenuBtns.GetRectTransform().DOLocalMoveY(0f, 0.3f).WaitForCompletion();
         menuAction = HideSecooundMenu;
+        StartAutoHide();
+    }
+
+    private void StartAutoHide()
+    {
+        StopAutoHide();
+        if (autoHideDelay > 0f) autoHideWait = StartCoroutine(AutoHideAction());
+    }
+
+    private void StopAutoHide()
+    {
+        if (autoHideWait == null) return;
+        StopCoroutine(autoHideWait);
+        autoHideWait = null;
+    }
+
+    IEnumerator AutoHideAction()
+    {
+        yield return new WaitForSeconds(autoHideDelay);
+        autoHideWait = null;
+        StartCoroutine(HideSecoundMenuAction(false));
     }
 
     private void HideSecooundMenu()
     {
-        StartCoroutine(HideSecoundMenuAction());
+        StopAutoHide();
+        StartCoroutine(HideSecoundMenuAction(true));
     }
 
-    IEnumerator HideSecoundMenuAction()
+    IEnumerator HideSecoundMenuAction(bool playSound)
     {
         menuAction = null;
-        SendMsg(new PlayAudioMsg("Closebtn", AudioPlayTag.None));
+        if (playSound) SendMsg(new PlayAudioMsg("Closebtn", AudioPlayTag.None));
         yield return secondMenuBtns.GetRectTransform().DOLocalMoveY(300f, 0.3f).WaitForCompletion();
         menuAction = ShowSecoundMenu;
     }
